The introduction page of the archive wizard gives its title, description and "don't show again" checkbox a fixed amount of room, although the texts come from resources and may be of any length. A longer translation, a larger font or a small saved page size cuts the text off, and the user cannot reach the rest. The title and checkbox should get the height their text needs, and a description that does not fit should be scrollable, also with Page Up and Page Down while the focus is on the page. Texts that already fit should keep their present room.

The constructor fills the page from resources: `lblTitle`, `lblDesc` and `chkSkip` each get a string from `ResourceUtils.GetString`, and that is the last thing its `try` block does. Nothing afterwards looks at how long those strings are. The room for them is whatever the designer block decided against placeholder texts such as `PP30_FILTERS_WIZARD_STEP0_LBLDESC`, which say nothing about the length of the real ones.

The description shows the problem best. `lblDesc` is docked to fill, with a designed area of 296 by 234 starting at y 44. A label wraps its text and paints as many lines as fit, and the rest is simply not drawn. There is no scroll bar and no hint that something is missing. This is an introduction page, so its text is the whole point of it, and losing the last paragraph is a real loss.

The title and the checkbox have the same weakness in smaller form. The designed heights are 44 pixels for the title and 16 for the checkbox. That is enough for a short heading and a one-line checkbox caption, but a heading of three lines or a caption of two does not fit.

I want two different treatments. The title and the checkbox are short, so they should grow. The description can be of any length and the page cannot grow with it, so it should scroll. Making the title scroll would be odd, and shrinking fonts until everything fits would trade one unreadable page for another. Simply enlarging the designed sizes only moves the limit and wastes space for short strings.

For scrolling I put `lblDesc` into a new `panelDesc` with `AutoScroll` on. The panel takes the label's place in the control collection and its fill docking, so the docking order among the siblings stays as it is. Inside the panel the label docks to the top, so the panel keeps control of its width and position and I set only the height. That spares me correcting the label's location for the current scroll offset. A read-only text box would also scroll, but it brings its own colours, caret and selection to what is plain text today.

The timing of the measuring matters. While a control runs `OnLayout`, a further layout request on it is held back, so changing a docked child's height after the base call would not move its neighbours. I therefore set the title and checkbox heights before `base.OnLayout`, let the base class dock everything with those heights, and only then fit the description into what is left. Hooking the layout instead of the resize event also covers a page that is sized while its layout is suspended. A font change asks for a layout explicitly.

Layout can also run too early. A base class constructor may size the control before this class has created any children, and `InitializeComponent` works with placeholder texts. The flag `contentReady` therefore stays false until the three strings are in place. The constructor then sets it and calls `PerformLayout`, so the page is right from the start even if nobody resizes it.

For measuring I use `Graphics.MeasureString` with a wrapping width, on a graphics object for the screen. `CreateGraphics` on the label would force window handles into existence inside the constructor, which I would rather not do. The controls probably draw with the same text engine, but not necessarily to the pixel, so any height above the minimum gets 4 pixels of slack. The checkbox is measured with 20 pixels less width, to leave room for its box.

Take a title whose text measures 56 pixels at the width of 296. At present it has 44 pixels and its last line is cut. With the new lines `GetFitHeight` returns 60, and at the designed page size the description area drops from 234 to 218 pixels. A title that measures 37 returns the minimum of 44, so short titles keep exactly the room they have now, and likewise a checkbox caption that measures 16 or less stays at 16.

Now take a description that measures 300 pixels at full width in the 234 pixel area. Today everything below 234 is lost. The new code gets 304, sees that this exceeds the panel, and measures again at the width minus the scroll bar. If that gives 313, the label becomes 317 high and the panel can scroll by 83 pixels. The second measurement cannot make the text fit again, because narrower text does not get shorter, so the scroll bar does not flip on and off. A description measuring 80 becomes 84 high, and no scroll bar appears.

A label cannot take the focus and neither does a plain panel, so the scroll bar alone would serve only the mouse. `ProcessDialogKey` handles Page Up and Page Down when a key reaches the page from a focused child, which in practice is the checkbox. One press moves by the visible height less one line, so the reader keeps a line of context, and the position is limited to the real range: in the example above, 221 pixels asked for become 83. If nothing overflows, the keys go on to the base class as before. When the focus is on a wizard button outside this page, the keys do not arrive here, and I leave that alone.

A page without width, as can happen while its window is minimised, must not be measured, because wrapping at one character per line gives absurd heights. `MeasureTextHeight` returns 0 there, and the next layout puts things right. On a very small page the title and checkbox still take what they need, and the description scrolls in whatever remains.

Errors follow the file's habit of showing `frmException`, with one difference. Layout runs often, so a failure that repeated on every resize would bury the user in dialogs. Both fitting routines therefore clear `contentReady` before they show the dialog, and the page falls back to plain docking. They pass no `Folder`, since the first fitting already happens in the constructor, where `Folder` is probably not assigned yet. The component descriptor that returns `new ucStep0()` keeps working, as the constructor still takes no arguments.

A test should create the page and set strings of known length. It should pin that short texts leave the title at 44 and the checkbox at 16, that a long title grows and the panel shrinks by the same amount, and that a long description is taller than its panel while its width leaves room for the scroll bar. It should also widen the page again and check that the scroll bar goes away, change the font without resizing, and press Page Down past the end. A look at the real strings in the longest language is still worthwhile, because the slack is a judgement and not a computed value.

@@ -1,7 +1,9 @@
 /*
  * Shows the introduction page of a three-step archive wizard, as a BaseUCWizard page. The
  * constructor builds the controls, restores the saved size, and replaces the designer placeholder
- * texts with resource strings. Dispose saves the size back. The wizard calls Init for captions and
+ * texts with resource strings. On every layout the title and the checkbox get the height their text
+ * needs, and a description that does not fit in the remaining room can be scrolled, also with Page
+ * Up and Page Down. Dispose saves the size back. The wizard calls Init for captions and
  * button states, ValidateData when leaving the page, where a ticked checkbox records a preference
  * to skip this page, and GetNextStep, which yields ucStep1. Exceptions in each routine are shown
  * in an frmException dialog and not rethrown.
@@ -35,6 +37,10 @@
         /// </summary>
         private System.Windows.Forms.PictureBox picCaption;
         private System.Windows.Forms.Panel panelLeft;
+        /// <summary>
+        /// Scrolls lblDesc when the description is taller than the room left for it.
+        /// </summary>
+        private System.Windows.Forms.Panel panelDesc;
         private System.Windows.Forms.Label lblDesc;
         private System.Windows.Forms.Panel panelLeft2;
         private System.Windows.Forms.Panel panelBottom;
@@ -49,6 +55,25 @@
         /// Stays null unless components are added to it; Dispose checks for that.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Designed heights of the title and the checkbox; they never get smaller than this.
+        /// </summary>
+        private const int MinTitleHeight = 44;
+        private const int MinSkipHeight = 16;
+        /// <summary>
+        /// Part of the checkbox width that is taken by the box and not available for its text.
+        /// </summary>
+        private const int SkipBoxWidth = 20;
+        /// <summary>
+        /// Extra height for text that is drawn slightly larger than it was measured.
+        /// </summary>
+        private const int TextSlack = 4;
+        /// <summary>
+        /// True once the controls exist and hold their final texts; until then, and after a failure
+        /// while fitting, the layout is left to the base class.
+        /// </summary>
+        private bool contentReady = false;
 
         /// <summary>
         /// InitializeComponent must run first, because LoadControlSize and the text assignments act
@@ -68,6 +93,10 @@
                 lblTitle.Text = ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP0_LBLTITLE");
                 lblDesc.Text = ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP0_LBLDESC");
                 chkSkip.Text = ResourceUtils.GetString("ALLFORMS_CHKDONTSHOWAGAIN");
+
+                // Fit the controls to the texts
+                contentReady = true;
+                PerformLayout();
             }
             catch (Exception ee)
             {
@@ -101,6 +130,132 @@
             }
         }
 
+        #region Layout routines
+        /// <summary>
+        /// The title and checkbox heights are set before the base class docks the controls, so that
+        /// the description panel gets what is left; only then is the description fitted into it.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            if (contentReady)
+            {
+                FitTitleAndSkip();
+            }
+            base.OnLayout(e);
+            if (contentReady)
+            {
+                FitDescription();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll the description, because neither the label nor its panel
+        /// can get the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (contentReady)
+            {
+                // Keep one line of the previous page in view
+                int page = Math.Max(1, panelDesc.ClientSize.Height - lblDesc.Font.Height);
+                if (keyData == System.Windows.Forms.Keys.PageDown && ScrollDescription(page))
+                {
+                    return true;
+                }
+                if (keyData == System.Windows.Forms.Keys.PageUp && ScrollDescription(-page))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void FitTitleAndSkip()
+        {
+            try
+            {
+                int width = ClientSize.Width - panelLeft.Width - panelLeft2.Width;
+                lblTitle.Height = GetFitHeight(lblTitle, width, MinTitleHeight);
+                chkSkip.Height = GetFitHeight(chkSkip, width - SkipBoxWidth, MinSkipHeight);
+            }
+            catch (Exception ee)
+            {
+                // Stop fitting first, otherwise every layout would show the dialog again
+                contentReady = false;
+                frmException f = new frmException(ee);
+                f.ShowDialog();
+            }
+        }
+
+        private void FitDescription()
+        {
+            try
+            {
+                int height = GetFitHeight(lblDesc, panelDesc.Width, 0);
+                if (height > panelDesc.Height)
+                {
+                    // The scroll bar takes some width, so the text wraps earlier
+                    height = GetFitHeight(lblDesc, panelDesc.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 0);
+                }
+                lblDesc.Height = height;
+            }
+            catch (Exception ee)
+            {
+                contentReady = false;
+                frmException f = new frmException(ee);
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the whole description is visible and there is nothing to scroll.
+        /// </summary>
+        private bool ScrollDescription(int delta)
+        {
+            int range = lblDesc.Height - panelDesc.ClientSize.Height;
+            if (range <= 0)
+            {
+                return false;
+            }
+
+            // AutoScrollPosition is read as a negative offset, but set as a positive one
+            int top = delta - panelDesc.AutoScrollPosition.Y;
+            top = Math.Max(0, Math.Min(range, top));
+            panelDesc.AutoScrollPosition = new System.Drawing.Point(0, top);
+            return true;
+        }
+
+        private int GetFitHeight(System.Windows.Forms.Control control, int width, int minHeight)
+        {
+            int height = MeasureTextHeight(control, width);
+            return height > minHeight ? height + TextSlack : minHeight;
+        }
+
+        /// <summary>
+        /// Measures on the screen, so that no window handle has to be created for the control.
+        /// </summary>
+        private int MeasureTextHeight(System.Windows.Forms.Control control, int width)
+        {
+            // No room at all, for example in a minimized window
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)Math.Ceiling(g.MeasureString(control.Text, control.Font, width).Height);
+            }
+        }
+
+        #endregion
+
         #region Wizard routines
         /// <summary>
         /// Step 0 of 3 uses the welcome caption instead of a numbered caption; Back is disabled and
@@ -173,12 +328,14 @@
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.panelLeft = new System.Windows.Forms.Panel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.panelDesc = new System.Windows.Forms.Panel();
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.panelLeft2 = new System.Windows.Forms.Panel();
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.chkSkip = new System.Windows.Forms.CheckBox();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.panelLeft.SuspendLayout();
+			this.panelDesc.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// picCaption
@@ -213,12 +370,22 @@
 			// 
 			// lblDesc
 			// 
-			this.lblDesc.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lblDesc.Location = new System.Drawing.Point(160, 44);
+			this.lblDesc.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblDesc.Location = new System.Drawing.Point(0, 0);
 			this.lblDesc.Name = "lblDesc";
 			this.lblDesc.Size = new System.Drawing.Size(296, 234);
-			this.lblDesc.TabIndex = 9;
+			this.lblDesc.TabIndex = 0;
 			this.lblDesc.Text = "PP30_FILTERS_WIZARD_STEP0_LBLDESC";
+			// 
+			// panelDesc
+			// 
+			this.panelDesc.AutoScroll = true;
+			this.panelDesc.Controls.Add(this.lblDesc);
+			this.panelDesc.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelDesc.Location = new System.Drawing.Point(160, 44);
+			this.panelDesc.Name = "panelDesc";
+			this.panelDesc.Size = new System.Drawing.Size(296, 234);
+			this.panelDesc.TabIndex = 9;
 			// 
 			// panelLeft2
 			// 
@@ -259,7 +426,7 @@
 			// ucStep0
 			// 
 			this.Controls.Add(this.picCaption);
-			this.Controls.Add(this.lblDesc);
+			this.Controls.Add(this.panelDesc);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.chkSkip);
 			this.Controls.Add(this.panelLeft2);
@@ -269,6 +436,7 @@
 			this.Name = "ucStep0";
 			this.Size = new System.Drawing.Size(456, 304);
 			this.panelLeft.ResumeLayout(false);
+			this.panelDesc.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
